The host always builds a book's AR scene with exactly two models, and each model with exactly three parts. That suits the sample book, but a book whose target carries one model, or three, or models split into more or fewer pieces cannot be tried without rewriting the scene code. The host's registration should let the caller choose how many models the AR scene holds and how many parts each model has. Today's shape of two models with three parts each must stay the default, so existing start-up code keeps working unchanged. Counts below one should be refused clearly.

The scene setup registers three things with the engine stand-in: the bookshelf scene, the BookItem prefab and a builder for the books' AR scene. Register takes only the server address, and the AR builder is handed over as a method group, BuildBook, which receives the scene name. Inside BuildBook the split UI is given a fixed literal array of two models, "Model1" and "Model2", each made by BuildModel. BuildModel in turn allocates sg.tfs as a Transform array of length 3 and loops three times, placing part i at an x offset of i - 1, so the parts sit at -1, 0 and 1 around the model's origin.

That fixes the shape of every book at two models of three parts. The rest of the setup does not depend on those numbers. SplitModelUI gets whatever array it is handed. ShengjiGongneng gets its tfs array and a panel. The animation clips, the shaders and the shared material are per model and do not care how many parts there are. So the hard-coding is an accident of the sample book, not a constraint of the components. Trying a book with another layout means editing the builder, which is exactly what the host is meant to spare people.

The natural place for the choice is Register, since that is where the host's caller already configures the scenes. It is currently called with just the server. I give it two optional parameters, modelCount defaulting to 2 and partCount defaulting to 3. The existing call Scenes.Register(server) then compiles as before and builds exactly what it builds now. I considered making the counts per scene name, with BuildBook looking them up. That would need a table nobody provides yet. One pair of counts for the run is the small step, and a per-book lookup could be layered on later.

Because BundleSceneBuilder is fed a method group taking only the scene name, I replace it with a lambda, sceneName => BuildBook(sceneName, modelCount, partCount), which captures the two counts. The builder's delegate type still only sees a function from the scene name, so whatever the host expects there stays satisfied. BuildBook gains the two parameters. BuildModel gains partCount.

In BuildBook the literal array becomes a loop. It fills a local GameObject array of length modelCount with BuildModel("Model" + (i + 1), ...) and then assigns it to split.games. I build into a local and assign once, the same way the current literal is assigned, rather than indexing into split.games directly. That way I depend only on the field accepting a GameObject array, which the present assignment already shows it does. The names stay Model1, Model2 and so on, so with the default count the objects are named as today. Each model's panel is still created under uiRoot inside BuildModel, so the panels follow the count automatically.

In BuildModel the array length and the loop bound both become partCount. The x offset needs to stay centred for any count, so i - 1 becomes i - (partCount - 1) / 2f. For partCount 3 that is i - 1, giving -1, 0 and 1 exactly as now. For 4 it gives -1.5, -0.5, 0.5 and 1.5. For 2 it gives -0.5 and 0.5. For 1 it gives a single part at 0. The division is in float on purpose. With integer division, partCount 4 would give (4 - 1) / 2 = 1, and the parts would land at -1, 0, 1 and 2, off centre. Part names continue as name + "Part" + (i + 1).

Counts of zero or less make no sense. Zero models would leave SplitModelUI with an empty array, and zero parts would leave ShengjiGongneng with an empty tfs. The components probably index into those arrays, so they would fail only later and far from the cause. I check both counts in Register and throw System.ArgumentOutOfRangeException naming the parameter, before anything is registered. The file has no using System, so I qualify the type instead of adding an import for a single use. Checking once at registration is enough, because the lambda only ever passes the validated values on.

Two comments become false and need mending. The summary on Register should say the AR scene holds modelCount models of partCount parts, two of three by default. The comment above BuildModel says "A model of three parts". I change it to describe partCount parts laid out in a centred row and keep the part about the panel's three children, since those are unchanged. The comment above BuildBook says the model root holds "two models", which likewise becomes the configured count.

To check the change, a test should register with no extra arguments and confirm the AR scene has Model1 and Model2 under Models. Each should have three parts at x -1, 0 and 1, so nothing has moved for the current caller. A second case, registering with modelCount 3 and partCount 4, should give split.games a length of 3, each tfs a length of 4, and part offsets of -1.5, -0.5, 0.5 and 1.5. A third case should pass 0 for either count and expect ArgumentOutOfRangeException, with nothing registered.

@@ -7,12 +7,15 @@
 {
 	public static class Scenes
 	{
-		/// <summary>Registers scene 0, the BookItem prefab and the books' AR scene, all pointed at the book server.</summary>
-		public static void Register(string server)
+		/// <summary>Registers scene 0, the BookItem prefab and the books' AR scene, all pointed at the book server.
+		/// The AR scene holds modelCount models of partCount parts each; the defaults give two models of three parts.</summary>
+		public static void Register(string server, int modelCount = 2, int partCount = 3)
 		{
+			if (modelCount < 1) throw new System.ArgumentOutOfRangeException("modelCount", "A book scene needs at least one model.");
+			if (partCount < 1) throw new System.ArgumentOutOfRangeException("partCount", "A model needs at least one part.");
 			Host.RegisterScene("Bookshelf", () => BuildBookshelf(server));
 			Host.RegisterPrefab("BookItem", BuildBookItem(server));
-			Host.BundleSceneBuilder = BuildBook;
+			Host.BundleSceneBuilder = sceneName => BuildBook(sceneName, modelCount, partCount);
 		}
 
 		static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -70,8 +73,8 @@
 			return go;
 		}
 
-		// The AR scene of a book: the page's image target holds the model root with two models and their panels.
-		static void BuildBook(string sceneName)
+		// The AR scene of a book: the page's image target holds the model root with modelCount models and their panels.
+		static void BuildBook(string sceneName, int modelCount, int partCount)
 		{
 			GameObject arCamera = Make("ARCamera");
 			arCamera.AddComponent<Camera>();
@@ -92,7 +95,10 @@
 			uiRoot.transform.localPosition = new Vector3(0, 0, 5);
 			uiRoot.AddComponent<LockAt>();
 			SplitModelUI split = uiRoot.AddComponent<SplitModelUI>();
-			split.games = new[] { BuildModel("Model1", models, uiRoot), BuildModel("Model2", models, uiRoot) };
+			GameObject[] games = new GameObject[modelCount];
+			for (int i = 0; i < modelCount; i++)
+				games[i] = BuildModel("Model" + (i + 1), models, uiRoot, partCount);
+			split.games = games;
 			rotation.UI = Make("RotationPanel", uiRoot, false);
 
 			Make("CylinderTarget").AddComponent<CylinderTargetBehaviour>().TrackableName = sceneName + "_Cylinder";
@@ -117,8 +123,9 @@
 			return go;
 		}
 
-		// A model of three parts, and its panel under the UI root: child 0 the buttons, 1 the whole-model and 2 the one-part controls.
-		static GameObject BuildModel(string name, GameObject models, GameObject uiRoot)
+		// A model of partCount parts in a row centred on the model, and its panel under the UI root:
+		// child 0 the buttons, 1 the whole-model and 2 the one-part controls.
+		static GameObject BuildModel(string name, GameObject models, GameObject uiRoot, int partCount)
 		{
 			GameObject model = Make(name, models);
 			ShengjiGongneng sg = model.AddComponent<ShengjiGongneng>();
@@ -130,11 +137,11 @@
 			sg.touming = Shader.Find("Transparent");
 			sg.gaoliang = Shader.Find("Highlight");
 			Material material = new Material(sg.standard) { name = name + "Material" };
-			sg.tfs = new Transform[3];
-			for (int i = 0; i < 3; i++)
+			sg.tfs = new Transform[partCount];
+			for (int i = 0; i < partCount; i++)
 			{
 				GameObject part = Make(name + "Part" + (i + 1), model);
-				part.transform.localPosition = new Vector3(i - 1, 0, 0);
+				part.transform.localPosition = new Vector3(i - (partCount - 1) / 2f, 0, 0);
 				part.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
 				part.AddComponent<BoxCollider>();
 				sg.tfs[i] = part.transform;
